The asynchronous raw-asset load can only ever return prefabs. It always asks the bundle for a GameObject, so a Sprite, AudioClip, SpriteAtlas or any other non-prefab asset comes back empty. The bundle is then released and the callback is never called. The synchronous load already lets the caller choose the asset type.

The asynchronous load should offer the same choice, so non-prefab assets can be loaded without blocking. Existing calls that pass no type must keep loading GameObjects exactly as they do now. Their counting, caching and release behaviour must not change.

The raw-asset side of this manager has two entry points. The synchronous one, ResLoadTforAsset<T>, is generic and asks the bundle for LoadAsset<T>(objName). That is how a caller elsewhere in the program gets a Sprite named "zuan_shi_01". The asynchronous one, AsyncResLoadUnInsAsset, is not generic. Both of its coroutines hard-code the type. AsyncIELoadUnInsAssetHaveData calls LoadAssetAsync<GameObject>(objName) on the cached bundle. AsyncIELoadUnInsAsset calls LoadAssetAsync<GameObject>(objName) on the freshly opened one. The method's own summary says it "loads an asset". The callback already receives request.asset, which is a plain Object, and the record stores an Object in mTObj. So nothing downstream of the request needs a GameObject. Only the request itself forces one.

The effect is easy to trace for a Sprite on a path that is not yet cached. AsyncResLoadUnInsAsset opens the bundle and starts AsyncIELoadUnInsAsset. Before its first yield, that coroutine bumps mABRefCount to 1 and adds the key. After the yield, request.asset is null, because no GameObject has that name. So the else branch calls ReleaseUnInsLoad. The prefix decrement takes the count to 0, which is not greater than 0. The bundle is unloaded unless the instance cache holds the same key, the entry is released, and the key is removed. The callback is never invoked. The caller gets nothing and no error naming the type. The only missing-asset log sits inside the success branch, and here nothing is logged at all. On a cached path the same thing happens, except that ReleaseUnInsLoad merely hands back the one count it took.

What I want is for the caller to name the type, exactly as ResLoadTforAsset<T> already lets them. So I plan a generic AsyncResLoadUnInsAsset<T> constrained to Object, the same constraint the sync method uses. It threads T into both coroutines, which become AsyncIELoadUnInsAssetHaveData<T> and AsyncIELoadUnInsAsset<T>. They in turn ask for LoadAssetAsync<T>(objName). Everything else in those bodies stays as it is. The count is still taken before the yield, the key is still added before the first yield on a new path, the callback still runs before the record is appended, and a null asset still goes back through ReleaseUnInsLoad.

The existing non-generic method has to stay. Callers and tests invoke it as AsyncResLoadUnInsAsset("a", path, false, onAsset) with no type argument, and they expect today's GameObject lookup. I plan to keep its signature and reduce its body to a call to AsyncResLoadUnInsAsset<GameObject> with the same four arguments. The behaviour is then identical by construction: same ChangePath, same branch on the cache, same request type.

Overload resolution is safe here. When a call gives no type argument, the generic overload cannot infer T, because T appears in no parameter. The generic overload is therefore not a candidate, and the non-generic one is chosen. Inside the wrapper, the explicit <GameObject> selects the generic one, so there is no recursion.

I considered taking a System.Type parameter instead and calling the non-generic LoadAssetAsync(name, type). It would work, but it would sit oddly next to ResLoadTforAsset<T>. Callers would then write typeof(Sprite) in one place and <Sprite> in the other for the same job. The generic form matches the file's existing convention.

I also considered simply switching both coroutines to LoadAssetAsync<Object>, which would accept anything without any new API. I reject that. A single name in a bundle can probably map to more than one asset: a texture imported as a sprite is one example. In that case the type is what picks the right one, and asking for Object would hand back whichever the bundle finds first. It could also quietly change what existing callers receive. Letting the caller state the type avoids both problems.

The record bookkeeping does not care about the type. ObjUnInsItem.mTObj is an Object, and ReleaseUnInsAsset matches by reference on an Object. So a Sprite loaded asynchronously is released with the same call as a Sprite loaded synchronously. Mixing types under one path also works: one bundle entry can hold a GameObject record and a Sprite record, with the count covering both.

Bundle sharing between the two caches is unaffected, because OpenBundle and the ContainsKey checks around Unload are untouched.

One edge case needs stating in the doc comment. If the asset exists but is not a T (for example, asking for a Sprite by the name of a prefab), Unity's typed request yields a null asset, just as for a missing name. The code therefore treats it as a failed load: the count is handed back, a fresh entry is removed and its bundle unloaded, and the callback is not called. This is the same contract the current method already has for a missing asset. I would rather extend that contract than invent a separate failure path. I will say so in the summary and next to each request.

The leftover "if (temp == null)" block inside the success branch is already unreachable, because the branch is entered only when request.asset is not null. Making the coroutines generic does not change that. Cleaning it up is outside this task, so I leave it alone.

Here are two examples. Calling AsyncResLoadUnInsAsset<Sprite>("zuan_shi_01", path, false, cb) on an uncached path now leaves one key, with mABRefCount 1 and one record whose mTObj is the sprite, and cb receives the sprite. Today the same request for a GameObject named "zuan_shi_01" ends with no key and no callback. Calling AsyncResLoadUnInsAsset("a", path, false, cb) without a type behaves exactly as before: it asks for a GameObject, and yields either a record and a callback or a returned count.

The file header and the method summaries describe the loads, so I will mend them. The header will say that raw assets are loaded as the requested type whether synchronously or not. The old summary moves to the generic method with the type-mismatch case added. The non-generic method gets a short summary saying it is the GameObject case.

Tests should pin down four things. First, an async load of a non-GameObject asset (a Sprite or similar) reaches the callback and can be released with ReleaseUnInsAsset, returning true. Second, an async request for the wrong type on a fresh path leaves no cache entry, so a following ReleaseUnInsAsset on that path returns false, and the callback is never called. Third, the untyped call still delivers GameObjects as the existing async tests expect. Fourth, mixing a typed and an untyped async load on one path gives a count of 2, so releasing one record leaves the bundle open.

@@ -3,7 +3,8 @@
  * for assets handed back as they are, one for GameObjects that are instantiated and parented. A
  * cache entry holds the bundle, a reference count and one record per handed-out object, each with
  * its scene-sweep flag. Synchronous loads, and coroutines started on the MonoBehaviour given to
- * Init, add a count and a record. The release methods find a record by reference; on the last
+ * Init, add a count and a record; raw assets are loaded as the type the caller asks for, whether
+ * synchronously or not. The release methods find a record by reference; on the last
  * count they unload the bundle unless the other cache still holds it, then drop the key.
  * ReleaseAsset gathers its targets first and releases them through those same methods.
  */
@@ -207,11 +208,20 @@
 
     }
     /// <summary>
-    /// Loads an asset without blocking and passes it to CallBack as the first argument, with the
-    /// other three null. If the bundle won't open, the failure is logged and CallBack is not
-    /// called; it is also not called when the asset is missing.
+    /// Loads a GameObject without blocking; the same as the generic overload given GameObject as
+    /// the asset type, kept for callers that load prefabs as raw assets.
     /// </summary>
     public void AsyncResLoadUnInsAsset(string objName, string abPath, bool isLoadNewSceneDestroy,OnLoadFinishforUnInsAssetCallback CallBack)
+    {
+        AsyncResLoadUnInsAsset<GameObject>(objName, abPath, isLoadNewSceneDestroy, CallBack);
+    }
+    /// <summary>
+    /// Loads an asset of type T without blocking and passes it to CallBack as the first argument,
+    /// with the other three null. If the bundle won't open, the failure is logged and CallBack is
+    /// not called; it is also not called when the asset is missing or is not a T, and such a load
+    /// hands its count back as a missing asset does.
+    /// </summary>
+    public void AsyncResLoadUnInsAsset<T>(string objName, string abPath, bool isLoadNewSceneDestroy, OnLoadFinishforUnInsAssetCallback CallBack) where T : Object
     {
         abPath = ChangePath(abPath);
         //如果是再次加载那么就直接使用保存的对象
@@ -223,7 +233,7 @@
                 return;
             }
             // The count and the record are added inside the coroutine, not before it starts.
-            mono.StartCoroutine(AsyncIELoadUnInsAssetHaveData(objName, abPath, isLoadNewSceneDestroy, CallBack));
+            mono.StartCoroutine(AsyncIELoadUnInsAssetHaveData<T>(objName, abPath, isLoadNewSceneDestroy, CallBack));
             return;
         }
 
@@ -237,15 +247,16 @@
             return;
         }
         //异步
-        mono.StartCoroutine(AsyncIELoadUnInsAsset(resUnInsItem, objName, abPath, isLoadNewSceneDestroy, CallBack));
+        mono.StartCoroutine(AsyncIELoadUnInsAsset<T>(resUnInsItem, objName, abPath, isLoadNewSceneDestroy, CallBack));
 
     }
 
     //如果存在该AB包
-    IEnumerator AsyncIELoadUnInsAssetHaveData(string objName, string abPath, bool isLoadNewSceneDestroy, OnLoadFinishforUnInsAssetCallback CallBack)
+    IEnumerator AsyncIELoadUnInsAssetHaveData<T>(string objName, string abPath, bool isLoadNewSceneDestroy, OnLoadFinishforUnInsAssetCallback CallBack) where T : Object
     {
         //从AB里面实例化一个GameObjct
-        var request = allResUnInsObjDic[abPath].mAssetBundle.LoadAssetAsync<GameObject>(objName);
+        // An asset that exists but is not a T comes back null, the same as a missing one.
+        var request = allResUnInsObjDic[abPath].mAssetBundle.LoadAssetAsync<T>(objName);
         //计数
         allResUnInsObjDic[abPath].mABRefCount++;
         // For example, one cached record plus this pending load gives a count of 2 with one
@@ -279,10 +290,11 @@
     }
 
     //如果不存在该AB包
-    IEnumerator AsyncIELoadUnInsAsset(ResUnInsItem resUnIns, string objName, string abPath, bool isLoadNewSceneDestroy, OnLoadFinishforUnInsAssetCallback CallBack)
+    IEnumerator AsyncIELoadUnInsAsset<T>(ResUnInsItem resUnIns, string objName, string abPath, bool isLoadNewSceneDestroy, OnLoadFinishforUnInsAssetCallback CallBack) where T : Object
     {
         //从AB里面实例化一个GameObjct
-        var request = resUnIns.mAssetBundle.LoadAssetAsync<GameObject>(objName);
+        // As in the cached path, a wrong type yields a null asset and the load gives its count back.
+        var request = resUnIns.mAssetBundle.LoadAssetAsync<T>(objName);
         // Cached and counted while pending, so other loads share the open bundle and no release
         // unloads it.
         resUnIns.mABRefCount++;
